An enemy that is interrupted partway through a jump or a decelerating move keeps that half-finished movement plan. This happens when it goes idle, rolls, dies, is reborn or plays its victory pose. The next jump or decelerate move then continues from the old plan instead of planning from where the unit stands now. The result is wrong speeds and a snap to the new destination at the end. The base enemy class should clear any unfinished plan at these interruption points. Subclasses also need a way to drop a plan themselves when they break off a move.

JumpTowardsV2 and DecTowardsV2 both work over several frames. On their first call they compute a plan and store it in private fields. They then flip a flag, jumpDataIsNotSet or DecelerateDataIsNotSet, so that later calls skip the planning branch and just advance along the stored plan. The flag flips back only on arrival: when jump_timer runs out for the jump, and when the unit comes within 0.2 of the destination for the decelerate move. Nothing else in the class touches these flags.

That is fine as long as every move runs to completion. Several things in the base class can cut a move short, though. ActionToIdle and ActionToRoll reset actionStep and currentAction, so a subclass's UpdateAction probably stops calling the helper. Death clears DecAction and currentAction. Rebirth wakes a unit back up. Victory moves the unit to its spawn height directly. In all of these cases the flag stays cleared and the old plan stays in the fields.

A concrete case shows the effect. Take a jump from y 0 to y 5 with mult 1. The plan gives jump_t = sqrt(10 / 20) ≈ 0.707 s, and with a 7-unit horizontal gap jump_vh is about 9.9 units/s. Suppose ActionToIdle fires after 0.3 s. jump_timer is then about 0.407 and jumpDataIsNotSet is false. Later the unit starts a new jump toward a different point. Under the present lines, the planning branch is skipped. The unit spends the remaining 0.407 s moving horizontally at 9.9 units/s, which belongs to the old jump, and vertically by the old curve. Then it sets transform.position to the new destination, which is a visible teleport. Under the new lines the flag is already true again, so the call plans fresh from the current position.

The decelerate move has the same problem with its numbers. Start with v0 10, vt 2 and a distance of 8, which gives dec_a = -6 and dexVt2 = 4. If that move is abandoned, a later call of DecTowardsV2 with v0 4, vt 1 and a destination 10 away still uses a = -6 and vt² = 4. Its starting speed is sqrt(4 + 12 × 10) ≈ 11.1 instead of 4. After the change that call computes a = (1 - 16) / 20 = -0.75, and the starting speed is sqrt(1 + 15) = 4, as the caller asked.

The fix is a small protected method, CancelMovePlans, that sets both flags back to true. The planning branches already recompute every field they depend on: jump_h, jump_s, jump_t, jump_timer and jump_vh for the jump, and dec_x, dec_a and dexVt2 for the decelerate move. The remaining decelerate values are recomputed every frame anyway. So resetting the flags is enough, and I do not need to zero the other fields. The method does not move the unit. It only forgets the plan, and the position stays wherever the interruption left it.

The base class calls the method at the interruption points it owns. Those are ActionToIdle, ActionToRoll, Death, Rebirth and Victory. In Victory the call goes before the unit is placed at initPosition.y, because any plan computed from the old position would be wrong after that jump in height. Rebirth calls it before CtrlTrue, so a unit that comes back through BossIntroExit or any other path starts with no plan. The call in Death is partly redundant with the one in Rebirth. It still keeps the invariant simple: once a unit is dead, it carries no plan in progress.

I leave CtrlFalse out on purpose. It freezes the unit by setting animator.speed to 0 and clearing DecAction, but it keeps currentAction and actionStep. When CtrlTrue runs, the subclass probably picks up the same action again, and continuing the same jump is then the correct result. Cancelling there would make a stunned unit restart its jump from mid-air.

I also leave ActionMoveTowardsV2 alone. It would be tempting to cancel there, because a new action usually means a new move. But a subclass might call it while a jump is still running, to change the trigger or the next step without restarting the movement. That would probably change behaviour for existing enemies, and I still have to check how they use it. Keeping CancelMovePlans protected lets such a subclass drop the plan explicitly when it really breaks off a move, for example when it switches phase on HpLessThan.

With plans now reset from outside the helpers, the `flag = !flag` toggles in both helpers become harder to reason about. They are not strictly wrong: after an external reset the flag is true, the planning branch flips it to false, and arrival flips it back to true. Still, the meaning the comments give is "false while a move is in progress, true otherwise", and explicit assignments state that directly. So the planning branches set the flag to false and the arrival branches set it to true. A stray extra toggle somewhere could then never invert the meaning.

The file header's note about the plan fields says that each unit has one of each move in progress at a time. It should also say where those plans are dropped. The doc comment on the flags currently says each helper "flips it back on arrival". That text becomes incomplete, so it should mention the cancel as well. The Victory comment should also mention that the plan is dropped before the unit is moved. The Rebirth summary is still accurate and needs no change.

Nothing a caller passes today changes meaning. A move that runs to completion behaves exactly as before. The only difference is that an idle, roll, death, rebirth or victory in the middle of a move no longer leaves a stale plan behind. Subclasses that already avoided the problem by always finishing their moves see no difference.

A test should start a jump, advance a few frames, call ActionToIdle, then call JumpTowardsV2 toward a new point. It should check that the first frame plans from the current position: jump_timer should equal sqrt(2h / 20) less that frame's deltaTime for the new height, not the leftover time. A second test should do the same for DecTowardsV2 and check that the starting speed equals v0. A third test should check that ActionToIdle with no move in progress, and a completed jump, both leave the flags true, so that the next move plans normally.

@@ -5,7 +5,9 @@
  * target-offset wrappers, which fire an animator trigger and store actionPoint, actionStep and
  * currentAction. UpdateAction then moves the unit each frame with the Linear, Straight, Dash, Jump
  * or Dec helpers until one returns true. Jump and decelerate moves keep their plan in private
- * fields between frames, so each unit has one of each in progress at a time.
+ * fields between frames, so each unit has one of each in progress at a time. CancelMovePlans
+ * drops both plans; ActionToIdle, ActionToRoll, Death, Rebirth and Victory call it, so an
+ * interrupted move does not carry its old plan into the next one.
  */
 using System.Collections;
 using UnityEngine;
@@ -127,8 +129,8 @@
 	private float jump_vv;
 	private float jump_timer;
 	/// <summary>
-	/// True while no jump or deceleration is in progress. Each helper flips its flag when it plans
-	/// a move and flips it back on arrival.
+	/// True while no jump or deceleration is in progress. Each helper clears its flag when it plans
+	/// a move and sets it again on arrival, or when CancelMovePlans runs.
 	/// </summary>
 	private bool jumpDataIsNotSet = true;
 	private bool DecelerateDataIsNotSet = true;
@@ -274,6 +276,8 @@
 		base.Death();
 		DecAction = false;
 		currentAction = Action.none;
+		// A dead unit carries no move plan in progress.
+		CancelMovePlans();
 
 		if (animator != null)
 		{
@@ -301,6 +305,7 @@
 		sleep = false;
 		SetAlertTarget();
 		CurrentHP = MaximumHP;
+		CancelMovePlans();
 		CtrlTrue();
 	}
 	//Is Hp Less Than
@@ -537,6 +542,7 @@
 	{
 		actionStep = -1;
 		currentAction = Action.none;
+		CancelMovePlans();
 		SetTriggerIdle();
 	}
 	
@@ -544,6 +550,7 @@
 	{
 		actionStep = -1;
 		currentAction = Action.none;
+		CancelMovePlans();
 		SetTriggerRoll();
 		
 	}
@@ -606,7 +613,7 @@
 			jump_t = Mathf.Sqrt(jump_h * 2 / (20 * mult));
 			jump_timer = jump_t;
 			jump_vh = jump_s / jump_t;
-			jumpDataIsNotSet = !jumpDataIsNotSet;
+			jumpDataIsNotSet = false;
 		}
 
 		if (jump_timer > 0)
@@ -633,7 +640,7 @@
 		// Snaps to the destination to absorb frame-step error and re-arms the plan for the next
 		// jump.
 		transform.position = destination;
-		jumpDataIsNotSet = !jumpDataIsNotSet;
+		jumpDataIsNotSet = true;
 		return true;
 	}
 	//decelerate
@@ -648,14 +655,14 @@
 		{
 			dec_x = Vector2.Distance(destination, transform.position);
 			dec_a = (vt * vt - v0 * v0) / (2 * dec_x);
-			DecelerateDataIsNotSet = !DecelerateDataIsNotSet;
+			DecelerateDataIsNotSet = false;
 			dexVt2 = vt * vt;
 		}
 
 		if (Vector2.Distance(destination, transform.position) < 0.2f)
 		{
 			transform.position = destination;
-			DecelerateDataIsNotSet = !DecelerateDataIsNotSet;
+			DecelerateDataIsNotSet = true;
 			return true;
 		}
 		
@@ -673,6 +680,17 @@
 		return false;
 	}
 	
+	//Cancel move plans
+	/// <summary>
+	/// Drops any jump or decelerate plan in progress, so the next JumpTowardsV2 or DecTowardsV2
+	/// call plans again from the unit's current position. The unit stays where it is.
+	/// </summary>
+	protected void CancelMovePlans()
+	{
+		jumpDataIsNotSet = true;
+		DecelerateDataIsNotSet = true;
+	}
+
 	//Reset Direction
 	protected void LookAtVector2(Vector2 point)
 	{
@@ -711,7 +729,8 @@
 	public virtual void Victory()
 	{
 		SetTriggerVictory();
-		// Drops the unit back to its spawn height and keeps its x.
+		// Drops any move plan, then drops the unit back to its spawn height and keeps its x.
+		CancelMovePlans();
 		transform.position = new Vector2(transform.position.x, initPosition.y);
 	}
 
